ReferenceNumberValue is worked out only at initialisation, so once ReferenceNumber or CampaignReferenceNumber changes, bindings keep showing the old reference. The displayed reference should follow either number whenever its stored value changes, replacing whatever was displayed, with the same preference for the numeric one.

OnInitialised assigns ReferenceNumberValue from ReferenceNumber when that has a value, and from CampaignReferenceNumber otherwise. The two setters store the new value on the entity, call AddConditionalIsDirty and announce their own property, but neither touches the derived text. The header comment says as much: the value reflects the entity as it was at initialisation. A view bound to the display reference therefore disagrees with one bound to the underlying number after any edit.

Take a wrapper initialised with ReferenceNumber 42 and CampaignReferenceNumber "C-7". ReferenceNumberValue is "42". Setting ReferenceNumber to 57 leaves it at "42" today and gives "57" afterwards. Setting ReferenceNumber to null also leaves "42" today, although initialising from that same state would give "C-7"; afterwards it gives "C-7" directly.

I move the existing expression into one private method that OnInitialised and both setters call, so the preference rule lives in a single place. Calling OnInitialised from the setters would be shorter, but it also picks StatusColor, which has nothing to do with a reference number. Turning ReferenceNumberValue into a purely computed property would take away the ability to assign it, and other code probably relies on that. The refresh goes inside the equality check, after the entity holds the new value, so repeating the same number does not recompute the text. The consequence is that a text assigned to ReferenceNumberValue by hand is replaced once either number really changes, which I accept because the text is meant to describe those numbers.

Changing CampaignReferenceNumber while ReferenceNumber is 42 recomputes the same "42", which is harmless. StatusColor keeps its initialisation-time behaviour, and the header comment has to say that the two values now differ in this respect. A test should pin the change from 42 to 57, the fallback when the number becomes null, a campaign reference change with no number present, and a campaign reference change that must not displace an existing number.

@@ -3,8 +3,9 @@
  * properties. These write to the entity, mark the wrapper dirty only when the stored value
  * actually differs, and raise change notification whenever an entity is present. Two values live
  * only on the wrapper: ReferenceNumberValue, a display reference, and StatusColor, a KPI colour.
- * OnInitialised sets both once from the entity-backed properties, so they reflect the entity as it
- * was at that moment, and the setters shown here do not refresh them.
+ * OnInitialised sets both from the entity-backed properties. The ReferenceNumber and
+ * CampaignReferenceNumber setters refresh ReferenceNumberValue when the stored value changes;
+ * StatusColor is not refreshed and reflects the entity as it was at initialisation.
  */
 using EvraTo.Contracts.Custom.DrillCampaign;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -82,6 +83,7 @@
                     {
                         Entity.ReferenceNumber = value;
                         AddConditionalIsDirty();
+                        RefreshReferenceNumberValue();
                     }
 
                     RaisePropertyChanged(() => ReferenceNumber);
@@ -105,6 +107,7 @@
                     {
                         Entity.CampaignReferenceNumber = value;
                         AddConditionalIsDirty();
+                        RefreshReferenceNumberValue();
                     }
 
                     RaisePropertyChanged(() => CampaignReferenceNumber);
@@ -372,13 +375,21 @@
         #region System Generated 
 
         /// <summary>
-        /// Executes while Initializing The Drill Campaign Header
-        /// </summary>
-        private void OnInitialised()
+        /// Derives ReferenceNumberValue from the current entity-backed reference numbers
+        /// </summary>
+        private void RefreshReferenceNumberValue()
         {
             // Prefers the numeric ReferenceNumber as text, so 42 gives "42"; a null
             // ReferenceNumber falls back to CampaignReferenceNumber, which may itself be null.
             ReferenceNumberValue = ReferenceNumber.HasValue && !string.IsNullOrWhiteSpace(ReferenceNumber.ToString()) ? ReferenceNumber.ToString() : CampaignReferenceNumber;
+        }
+
+        /// <summary>
+        /// Executes while Initializing The Drill Campaign Header
+        /// </summary>
+        private void OnInitialised()
+        {
+            RefreshReferenceNumberValue();
             // Each branch compares StatusId with == against the key EnumsHelper returns for one
             // status: draft maps to green, pending approval to amber and rejected to red. The
             // first match wins, and a StatusId that matches none of the three leaves StatusColor
